The page talking to the lobby bridge cannot call off an office or lobby request once it has been sent. If the user leaves a slow screen or starts a new search, the old request keeps running until it finishes or hits the 5-second timeout. Its late reply can then land on a view that has moved on. Today a cancel message only gets the "unsupported operation" error.

The page should be able to send a "request-cancel" message whose "target" names the id of an office-api or lobby-rpc request that is still running. The cancel message should get its own reply saying whether that request was still running. The cancelled request should still answer under its own id, with a clear "cancelled" error rather than a timeout message. Requests that have already finished are unaffected.

Receive dispatches each page message by its "op". For "office-api" and "lobby-rpc" it awaits ForwardOffice or Forward. Those await http.SendAsync or http.PostAsync without any cancellation token, so the only way such a wait ends early is the client's 5-second Timeout, which the http field's comment says surfaces as TaskCanceledException in Receive. The page has no channel to say it no longer cares. An unknown op such as a cancel message falls into the default branch and gets the reply "客户端不支持该开黑操作。", while the original request carries on and later replies with data the page has discarded, or with "工作台连接超时，请检查网络后重试。" if it ran long.

What I want is a small piece of per-request state: for every office or lobby call still in flight, a CancellationTokenSource keyed by the page's id. A new "request-cancel" op looks up its "target" in that map and signals the source. The token flows into SendAsync and PostAsync, so the wait ends at once with a TaskCanceledException, and Receive's existing catch structure turns that into a reply under the original id.

The alternative the code hints at is reusing the voice pattern, where a single field holds the one live session and a replaced session stops acting. That fits voice because there is only ever one stream. Office and lobby calls are concurrent and independent, and the page already names each one with a unique id of up to 64 characters, so a dictionary keyed by that id is the natural shape. I also considered having the cancelled request reply nothing at all. But Receive's design is that every request with a valid id gets exactly one reply, and a page promise that never settles is worse than one that settles with an error. So the cancelled request still replies, with ok false and a dedicated message.

Telling a page cancel apart from the client timeout is the delicate part, because both raise TaskCanceledException. I add a filtered catch, catch (TaskCanceledException) when the handler's own source has IsCancellationRequested, ahead of the existing unfiltered TaskCanceledException catch. A filtered clause may precede an unfiltered one of the same type, so the timeout path keeps its current wording untouched. The cancel wording follows the same officeRequest split as the other catches: "工作台请求已取消。" for office and "开黑请求已取消。" for lobby. Status stays 0 and code and traceId stay null, as for every reply not built from an office response.

The source is declared next to id and officeRequest, outside the try, so both the catch filter and a new finally block can see it. The finally unregisters the source and disposes it. Unregistering must only remove the entry if it is still the same instance. If the page reuses an id while an earlier request with that id is still running, registration simply overwrites the map entry, so a cancel reaches the newest request. The older handler's finally then must not delete the newer entry. Early returns inside the try, such as an empty or over-long id, leave the source null, and the finally does nothing.

Threading matters for a plain Dictionary. WebMessageReceived is raised on the WebView2 UI thread, and the awaits in Receive resume through the WinForms synchronization context. So probably every read and write of the map, and every Cancel call, happens on that one thread. Cancelling and disposing therefore cannot race. A source is removed from the map before it is disposed, so CancelRequest never calls Cancel on a disposed source.

The cancel op validates its target the same way Receive validates ids: non-empty and at most 64 characters. Otherwise it throws ArgumentException("无效的取消请求。"), which the existing ArgumentException catch passes through as the reply error. A valid target that is not pending is not an error. That can happen when the request already finished, never existed, or the page raced ahead. The reply is ok true with data { pending = false }, and only a found request gives { pending = true }. Cancelling the same target twice reports true again only while the first cancelled request is still in the map, and false once its handler has finished, which is harmless.

Scope is deliberately limited to the network wait. In ForwardOffice the token goes only to SendAsync. Once the response has arrived, the login-memory update, the CSV save dialog and the reply all proceed as before. The SaveFileDialog is modal and pumps messages, so a cancel could even be delivered while it is open. Honouring it there would mean closing a dialog the user is looking at. ReadAsStringAsync has no token overload on this framework, but with the default completion option SendAsync returns only after the body has been buffered, as the 256 KB buffer limit implies. So the read after it is probably immediate, and nothing is lost by leaving it untokenised. I note this limit in the ForwardOffice summary.

Cancellation is client-side only, and the server may already have acted. A login, or a work-command, might complete on the server even though the page gets "cancelled". For encoded requests that is tolerable because they carry an Idempotency-Key, and a retry with the same key is safe. For login the remembered-login update is skipped, because the reply path is never reached. Both of these are acceptable consequences of an explicit cancel.

Voice is left alone. It already has "voice-stream-stop", and OpenVoiceStream's connect goes through VoiceStreamClient, whose connect call takes no token here. Login-memory is synchronous and needs nothing. Dispose also needs no change: it disposes the HttpClient, which aborts pending sends. The handlers then fall through their catches, where Reply sends nothing because disposed is set, and their finally blocks still dispose the sources.

Beyond Receive, the other pieces are these. A new using for System.Threading. The pending field. Extra CancellationToken parameters on the private ForwardOffice and Forward. Two small helpers, one to register a source and one to signal a target. And comment updates: the file header, the http field comment (which should now say that a page cancel also surfaces as TaskCanceledException), and the summaries of ForwardOffice and Forward. The public surface is unchanged, because the constructor and Dispose keep their signatures. The window that creates the bridge with its endpoint and disposes it on close, and the tests that construct bridges against a local service, compile and behave as before.

Take an example. Suppose id "a1" with op "office-api" and action "admin-list" is waiting on a slow server, and the page posts { id: "c1", op: "request-cancel", target: "a1" }. Today c1 is answered ok false with "客户端不支持该开黑操作。". Meanwhile a1 runs on and either returns its list or, after 5 seconds, "工作台连接超时，请检查网络后重试。". With the change, c1 is answered ok true with data { pending: true }, and a1 is answered immediately with ok false, error "工作台请求已取消。" and status 0. A second example: { id: "c2", op: "request-cancel", target: "zz" } with nothing pending under "zz" gives ok true, { pending: false }. Omitting target gives ok false with "无效的取消请求。".

Tests should pin several cases. A cancel of an in-flight office request yields the pending:true reply and the cancelled error under the original id. The same holds for lobby-rpc with its own wording. A real timeout still produces the timeout wording. Cancelling an unknown or finished id reports pending:false. Reusing an id while the first call is in flight means a cancel hits the second, and the first's completion does not unregister the second. A missing target gets the validation error.

@@ -6,7 +6,9 @@
  * through Reply with the caller's id, including replies built from exceptions. After a successful
  * login, ForwardOffice can also update the remembered login, which is protected with DPAPI, or
  * write an exported CSV through a save dialog. Only one voice session is kept in voiceStream, and
- * opening a new one stops the previous one. Once Dispose runs, Reply and Post send nothing.
+ * opening a new one stops the previous one. Office and lobby requests stay cancellable by id through
+ * "request-cancel" until their response arrives, and a cancelled one is still answered under its
+ * own id with an error. Once Dispose runs, Reply and Post send nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -46,9 +49,17 @@
     /// </summary>
     private int loginMemoryRevision;
     /// <summary>
+    /// Cancellation sources of the office and lobby requests still awaiting a response, keyed by the
+    /// page's id. Receive and its continuations run on the browser's thread, so the map is only
+    /// touched there.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> pending =
+      new Dictionary<string, CancellationTokenSource>(StringComparer.Ordinal);
+    /// <summary>
     /// Cookies and redirects are off and TLS is fixed to 1.2. Each call times out after 5 seconds,
-    /// which surfaces as TaskCanceledException in Receive. Buffered response bodies over 256 KB
-    /// fail.
+    /// which surfaces as TaskCanceledException in Receive, as does a cancel from the page; Receive
+    /// tells them apart by the request's own cancellation source. Buffered response bodies over
+    /// 256 KB fail.
     /// </summary>
     private readonly HttpClient http = new HttpClient(new HttpClientHandler {
       UseCookies = false,
@@ -97,6 +108,8 @@
       // the id is read, Reply drops the null id and the page gets no answer.
       string id = null;
       bool officeRequest = false;
+      // Set only for office and lobby requests. The finally block unregisters and disposes it.
+      CancellationTokenSource cancel = null;
       try {
         string body = args.WebMessageAsJson;
         // WebMessageAsJson holds the JSON of the posted value. Requiring a leading '{' admits only
@@ -121,7 +134,8 @@
             break;
           case "office-api":
             officeRequest = true;
-            await ForwardOffice(id, request);
+            cancel = Track(id);
+            await ForwardOffice(id, request, cancel.Token);
             break;
           case "login-memory":
             // Saved credentials can be read or forgotten only from a message whose source fragment
@@ -129,10 +143,16 @@
             if (source.Fragment == "#office-login") ReplyLoginMemory(id, Value(request, "action") as string);
             else Reply(id, false, null, "请在登录页管理保存的密码。");
             break;
+          case "request-cancel":
+            // Answers at once under this message's id. The signalled request still replies under
+            // its own id once its wait ends.
+            Reply(id, true, new { pending = CancelRequest(Value(request, "target") as string) }, null);
+            break;
           case "lobby-rpc":
             // Forward throws on failure statuses. The reply is ok only when the response's "ok" is
             // boolean true.
-            var response = await Forward(request);
+            cancel = Track(id);
+            var response = await Forward(request, cancel.Token);
             object ok = Value(response, "ok");
             Reply(id, Equals(ok, true), Value(response, "data"), Value(response, "error") as string);
             break;
@@ -148,20 +168,55 @@
       } catch (HttpRequestException) {
         Reply(id, false, null, officeRequest ? "无法连接工作台服务，请稍后重试。"
           : "无法连接乐鱼电竞开黑服务，请稍后重试。");
+      } catch (TaskCanceledException) when (cancel != null && cancel.IsCancellationRequested) {
+        // A page cancel, unlike the client timeout, signals the request's own source.
+        Reply(id, false, null, officeRequest ? "工作台请求已取消。" : "开黑请求已取消。");
       } catch (TaskCanceledException) {
         Reply(id, false, null, officeRequest ? "工作台连接超时，请检查网络后重试。"
           : "连接开黑服务超时，请检查网络后重试。");
       } catch {
         Reply(id, false, null, officeRequest ? "工作台暂时不可用，请稍后重试。"
           : "大厅暂时不可用，请稍后重试。");
-      }
+      } finally {
+        // Only this handler's own source is unregistered, in case a later request reused the id.
+        if (cancel != null) {
+          CancellationTokenSource current;
+          if (pending.TryGetValue(id, out current) && current == cancel) pending.Remove(id);
+          cancel.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Registers a fresh source under id, replacing any earlier one so a cancel reaches the newest
+    /// request with that id.
+    /// </summary>
+    private CancellationTokenSource Track(string id) {
+      var cancel = new CancellationTokenSource();
+      pending[id] = cancel;
+      return cancel;
+    }
+
+    /// <summary>
+    /// Signals the in-flight office or lobby request whose id is target and reports whether one was
+    /// pending. An unknown or finished target is not an error.
+    /// </summary>
+    private bool CancelRequest(string target) {
+      if (string.IsNullOrEmpty(target) || target.Length > 64) throw new ArgumentException("无效的取消请求。");
+      CancellationTokenSource cancel;
+      if (!pending.TryGetValue(target, out cancel)) return false;
+      cancel.Cancel();
+      return true;
     }
 
     /// <summary>
     /// The switch sets the relative path, the method, encoded (which requires an idempotency key
     /// and a body) and saveFile. The request is then built, sent and answered through Reply.
-    /// </summary>
-    private async Task ForwardOffice(string id, Dictionary<string, object> request) {
+    /// Only the wait for the response honours cancellation; once it has arrived, login memory and
+    /// the save dialog proceed and the reply is sent as usual.
+    /// </summary>
+    private async Task ForwardOffice(string id, Dictionary<string, object> request,
+      CancellationToken cancellation) {
       string action = Value(request, "action") as string;
       HttpMethod method = HttpMethod.Get;
       bool encoded = false, saveFile = false;
@@ -247,7 +302,7 @@
           if (body == null) throw new ArgumentException("工作台请求缺少内容。");
           call.Content = new StringContent(json.Serialize(body), Encoding.UTF8, "application/json");
         }
-        using (var response = await http.SendAsync(call)) {
+        using (var response = await http.SendAsync(call, cancellation)) {
           var type = response.Content.Headers.ContentType;
           // A missing or non-JSON content type decodes to null, which makes ok false even on a 2xx
           // status. A JSON array leaves data null, and Value tolerates that.
@@ -430,13 +485,15 @@
     /// <summary>
     /// POSTs "body" to the lobby endpoint. 404 and 429 become ArgumentException with user-facing
     /// text. Other failure statuses throw HttpRequestException. A successful body must be a JSON
-    /// object.
-    /// </summary>
-    private async Task<Dictionary<string, object>> Forward(Dictionary<string, object> request) {
+    /// object. A page cancel signalled through cancellation ends the wait with
+    /// TaskCanceledException.
+    /// </summary>
+    private async Task<Dictionary<string, object>> Forward(Dictionary<string, object> request,
+      CancellationToken cancellation) {
       var body = Value(request, "body") as Dictionary<string, object>;
       if (body == null) throw new ArgumentException("开黑请求格式不正确。");
       using (var content = new StringContent(json.Serialize(body), Encoding.UTF8, "application/json")) {
-        using (var response = await http.PostAsync(endpoint, content)) {
+        using (var response = await http.PostAsync(endpoint, content, cancellation)) {
           if (response.StatusCode == HttpStatusCode.NotFound)
             throw new ArgumentException("乐鱼电竞公网开黑服务尚未开通。");
           if (response.StatusCode == (HttpStatusCode)429)
